Unregistering a plugin cleans up only part of what it put on the main form. If the plugin is the active one, its tool strip stays on screen and its top menu items stay in place. If its main menu configuration was replaced after registration, the entries made by the earlier one are never removed. Users can then still reach commands of a plugin that is gone.

After unregistering, none of these should remain. Another plugin's tool strip or top menu must not be disturbed when that plugin is active instead. Info center pages stay as they are.

Unregister is meant to take a plugin off the main form, but its whole body is one call: if m_mainMenuEntryConfig is not null, RemoveMenuEntries runs on it. The comment above that call admits that info center pages, the tool strip and the top menu items are left as they are. For a plugin that is registered but was never activated this is mostly harmless. For the active one it leaves a tool strip and a set of menu items whose owner has just been signed off.

There is a second gap in the same call. Register creates entries through whatever object m_mainMenuEntryConfig holds at that moment, while Unregister removes them through whatever it holds later. The protected setter lets a subclass swap the object in between. The object that created the entries is then forgotten, and nothing asks it to take them back.

The tempting solution is to call SetDefaultToolStrip and ClearPluginMenuItems unconditionally from Unregister. That is wrong as soon as two plugins are loaded. The form shows one tool strip and one set of plugin menu items at a time, and ClearPluginMenuItems takes no argument saying whose items are meant. If plugin X is active, then Y becomes active, and X is unregistered afterwards, an unconditional reset wipes what Y has just built. So Unregister has to know whether the plugin still owns what is on screen.

That knowledge cannot live in a static field of PluginAbstract<T>, because such a field exists once per closed type: X and Y would each have a copy and never see the other's claim. An instance flag has the same flaw, since nobody clears X's flag when Y takes over. I therefore put the ownership into a small non-generic internal class beside the base class, PluginGuiOwner. The loader probably knows the active plugin too, but asking it would tie this base class to it, and recording the owner where the strip and the items are actually handed over is more exact.

CreateToolStrip records the plugin right after SetToolStrip, together with the container that received the strip. In the other branch, where the default strip is shown, it records no owner, because there is nothing of the plugin's to take back. CreateTopMenuEntries does the equivalent once the old items are cleared: the plugin becomes owner if it has a top menu config, otherwise nobody does. I set that before CreateMenuEntries runs, so items from a run that fails halfway are still claimed and can be cleared later.

I keep the container beside the tool strip owner because m_formContainer is overwritten by every Register. If a plugin is activated on one container and then registered with another, the strip sits on the first, and resetting the second would miss it. Releasing ownership returns the recorded container, or null when someone else owns the strip, so one call answers both whether to reset and where.

Shutdown needs some care. Unregister may well run while the main form is being torn down, and changing its tool strip then serves no purpose and could throw. When the container is a Windows Forms control that is disposing or already disposed, I skip the reset. A container that is not a control is reset normally. Whether ClearPluginMenuItems copes with a closing form still has to be checked, though it only runs when the plugin owns the items.

For the main menu I remember each config on which Register calls CreateMenuEntries, in a list without duplicates. A list rather than a single field, because Register can be called again after the property has changed, and both objects then have entries out there. Unregister goes through that list and adds the current config if it is not already in it. That last part matters for compatibility: a subclass may set a new config and create its entries itself, relying on the call that Unregister makes today. So every RemoveMenuEntries call made now is still made, and the forgotten ones join it.

Take a plugin that registers with config A and then sets MainMenuEntryConfig to B. Under the present lines Unregister calls RemoveMenuEntries on B only, and A's entries stay. With B replaced by null, it calls nothing at all. Under the new lines the first case calls A and then B, and the second calls A. In the ordinary case, where A is never replaced, A gets exactly one call, as before.

Now take X with a strip of three buttons. On activation CreateToolStrip disables all three and hands the strip to the container. Unregistering X today leaves three greyed-out buttons on the form. With the change, the container gets SetDefaultToolStrip once. If Y has been activated with its own strip in between, the recorded owner is Y, X's release yields null, and the container is left alone. The top menu follows the same rule, with a boolean instead of a container.

Swapping MenuToolStrip or TopMenuConfig while the plugin is active does not upset this, because ownership belongs to the plugin and not to the object in the property. I say so in the comments on those properties, since the setters look as if they might act at once. They still only store a value. FormContainer also keeps its value after Unregister, because a subclass may read it after calling the base method.

Info center pages stay out of this. Register creates them through the info center config, and I know of no counterpart on that interface that removes them. Adding a member there would force every plugin implementing it to change. The comment in Unregister should keep saying that these pages remain.

One limit remains with the virtual methods. A subclass that overrides CreateToolStrip without calling the base version never records itself, so the previous owner could still reset the strip when it is unregistered. Plugins that work through the properties are not affected. The test plugin that assigns MenuToolStrip and then calls Register goes through the base path and sees the same behaviour up to Unregister. All of this runs on the GUI thread, as the form calls themselves must, so the ownership fields need no lock.

Tests should pin four things: unregistering the active plugin brings back the default strip and clears its top menu items; unregistering an inactive plugin leaves the other's strip and items untouched; a config replaced after Register is still asked to remove its entries, exactly once; and a second Unregister resets neither strip nor top menu again. The case with two plugins matters most, because it is the one a naive reset would break.

@@ -5,13 +5,79 @@
  * paths after Instance() returns. Register stores the form container and builds menu entries and
  * info center pages from whichever config objects were set through the protected properties; null
  * ones are skipped. CreateToolStrip, CreateTopMenuEntries, ShowDefaultInfoCenterTab and
- * StartNewsTicker run when the plugin becomes the active one.
+ * StartNewsTicker run when the plugin becomes the active one. Unregister takes back the main menu
+ * entries and, if this plugin is still the one shown on the main form, its tool strip and top menu
+ * items as well. Which plugin that is, is kept in PluginGuiOwner.
  */
 using System.Reflection;
 using System;
+using System.Collections.Generic;
 
 namespace Com.MelsaTo.FormsFramework.Base.Plugin
 {
+    /// <summary>
+    /// Remembers which plugin last filled the tool strip and the top menu of the main form. All
+    /// plugins share these two places, but a static field of PluginAbstract exists once per closed
+    /// type, so the owners have to be kept in a class that is not generic. It is only used from the
+    /// GUI thread and therefore has no lock.
+    /// </summary>
+    internal static class PluginGuiOwner
+    {
+        private static IPlugin m_toolStripPlugin;
+        /// <summary>
+        /// The container that received the tool strip. A later Register can give the plugin another
+        /// container, so it is kept together with the owner.
+        /// </summary>
+        private static Forms.IFormContainer m_toolStripContainer;
+        private static IPlugin m_topMenuPlugin;
+
+        /// <summary>
+        /// Stores the plugin whose tool strip is shown; null for both values means that the default
+        /// tool strip is shown.
+        /// </summary>
+        public static void SetToolStripOwner(IPlugin plugin, Forms.IFormContainer container)
+        {
+            m_toolStripPlugin = plugin;
+            m_toolStripContainer = container;
+        }
+
+        /// <summary>
+        /// Gives up the tool strip. Returns the container that shows it, or null if the plugin is
+        /// not the owner.
+        /// </summary>
+        public static Forms.IFormContainer ReleaseToolStrip(IPlugin plugin)
+        {
+            if (!Object.ReferenceEquals(m_toolStripPlugin, plugin))
+            {
+                return null;
+            }
+            Forms.IFormContainer container = m_toolStripContainer;
+            SetToolStripOwner(null, null);
+            return container;
+        }
+
+        /// <summary>
+        /// Stores the plugin whose items are in the top menu; null means that there are none.
+        /// </summary>
+        public static void SetTopMenuOwner(IPlugin plugin)
+        {
+            m_topMenuPlugin = plugin;
+        }
+
+        /// <summary>
+        /// Gives up the top menu. Returns false if the plugin is not the owner.
+        /// </summary>
+        public static bool ReleaseTopMenu(IPlugin plugin)
+        {
+            if (!Object.ReferenceEquals(m_topMenuPlugin, plugin))
+            {
+                return false;
+            }
+            m_topMenuPlugin = null;
+            return true;
+        }
+    }
+
     public abstract class PluginAbstract<T> : IPlugin
     {
         #region Klassenvariablen
@@ -45,6 +111,11 @@
         private Boolean _demoMode;
         private Forms.IFormContainer m_formContainer;
         private IMainMenuConfig m_mainMenuEntryConfig;
+        /// <summary>
+        /// Every config that Register used to create menu entries, each one once. Unregister needs
+        /// them because m_mainMenuEntryConfig can be replaced in the meantime.
+        /// </summary>
+        private readonly List<IMainMenuConfig> m_registeredMenuConfigs = new List<IMainMenuConfig>();
         private TopMenu.ITopMenuConfig m_topMenuConfig;
         private IInfoCenterConfig m_infoCenterConfig;
         private Controls.IMenuToolStrip m_MenuToolStrip;
@@ -91,18 +162,76 @@
         }
         #endregion
 
+        #region Hilfsmethoden zum Abmelden
+        /// <summary>
+        /// Removes the entries of all configs used by Register and of the current config.
+        /// </summary>
+        private void RemoveMainMenuEntries()
+        {
+            List<IMainMenuConfig> configs = new List<IMainMenuConfig>(m_registeredMenuConfigs);
+            m_registeredMenuConfigs.Clear();
+            // The current config is asked even if Register never used it, because a subclass may
+            // have created its entries itself.
+            if (m_mainMenuEntryConfig != null && !configs.Contains(m_mainMenuEntryConfig))
+            {
+                configs.Add(m_mainMenuEntryConfig);
+            }
+            foreach (IMainMenuConfig config in configs)
+            {
+                config.RemoveMenuEntries();
+            }
+        }
+
+        /// <summary>
+        /// Clears the top menu items, but only if they belong to this plugin.
+        /// </summary>
+        private void RemoveTopMenuEntries()
+        {
+            if (PluginGuiOwner.ReleaseTopMenu(this))
+            {
+                Base.TopMenu.TopMenuManager.ClearPluginMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the default tool strip, but only if the strip of this plugin is shown.
+        /// </summary>
+        private void RemoveToolStrip()
+        {
+            Forms.IFormContainer container = PluginGuiOwner.ReleaseToolStrip(this);
+            if (container == null)
+            {
+                return;
+            }
+            // A main form that is being closed needs no other tool strip any more.
+            System.Windows.Forms.Control control = container as System.Windows.Forms.Control;
+            if (control != null && (control.Disposing || control.IsDisposed))
+            {
+                return;
+            }
+            container.SetDefaultToolStrip();
+        }
+        #endregion
+
         #region Eigenschaten
         public bool IsInfoCenterVisible
         {
             get { return m_isInfoCenterVisible; }
         }
 
+        /// <summary>
+        /// Used by the next Register. Entries already created by a replaced config stay until
+        /// Unregister removes them.
+        /// </summary>
         protected IMainMenuConfig MainMenuEntryConfig
         {
             get { return m_mainMenuEntryConfig; }
             set { m_mainMenuEntryConfig = value; }
         }
 
+        /// <summary>
+        /// Used by the next CreateTopMenuEntries. Setting it does not change items already shown.
+        /// </summary>
         protected TopMenu.ITopMenuConfig TopMenuConfig
         {
             get { return m_topMenuConfig; }
@@ -128,7 +257,8 @@
         }
 
         /// <summary>
-        /// Das ToolStrip das Plugin
+        /// Das ToolStrip das Plugin. Ein neuer Wert wird erst beim nächsten CreateToolStrip
+        /// angezeigt
         /// </summary>
         public Controls.IMenuToolStrip MenuToolStrip
         {
@@ -224,6 +354,12 @@
             // Wenn Menüeinträge vorhanden sind
             if (m_mainMenuEntryConfig != null)
             {
+                // Remembered before the call, so that entries are also removed if creating them
+                // stops halfway.
+                if (!m_registeredMenuConfigs.Contains(m_mainMenuEntryConfig))
+                {
+                    m_registeredMenuConfigs.Add(m_mainMenuEntryConfig);
+                }
                 m_mainMenuEntryConfig.CreateMenuEntries(container);
             }
             if (m_infoCenterConfig != null)
@@ -235,16 +371,15 @@
             }
         }
         /// <summary>
-        /// Das Plugin vom Hauptform abmelden, die Menueinträge entfernen
+        /// Das Plugin vom Hauptform abmelden, die Menueinträge entfernen. Das ToolStrip und die
+        /// Einträge im TopMenu werden nur entfernt, wenn sie noch von diesem Plugin stammen
         /// </summary>
         public virtual void Unregister()
         {
-            // Only main menu entries are removed here. Info center pages, the tool strip and top
-            // menu items are left as they are.
-            if (m_mainMenuEntryConfig != null)
-            {
-                m_mainMenuEntryConfig.RemoveMenuEntries();
-            }
+            // Info center pages are left as they are.
+            RemoveMainMenuEntries();
+            RemoveTopMenuEntries();
+            RemoveToolStrip();
 
         }
 
@@ -265,11 +400,15 @@
                     item.Enabled = false;
                 }
                 m_formContainer.SetToolStrip(m_MenuToolStrip.ToolStrip);
+                // From now on Unregister of this plugin has to take the strip back.
+                PluginGuiOwner.SetToolStripOwner(this, m_formContainer);
             }
             else
             {
                 // Taken when the plugin has no MenuToolStrip or that object has no ToolStrip.
                 m_formContainer.SetDefaultToolStrip();
+                // The default strip belongs to no plugin.
+                PluginGuiOwner.SetToolStripOwner(null, null);
             }
         }
 
@@ -278,8 +417,12 @@
             // Clearing runs even when there is no top menu config, so items tagged with another
             // plugin's id disappear on every switch of the active plugin.
             Base.TopMenu.TopMenuManager.ClearPluginMenuItems();
+            PluginGuiOwner.SetTopMenuOwner(null);
             if (m_topMenuConfig != null)
             {
+                // Set before the items are created, so that Unregister also clears an incomplete
+                // set of items.
+                PluginGuiOwner.SetTopMenuOwner(this);
                 m_topMenuConfig.CreateMenuEntries();
             }
         }
